The step indexes of the shared test replay (0 for the game infos and first board, 4 for the block, 5 for the end turn, 7 for the finished game) exist only as a comment and as bare numbers in the replay test. Other tests that remove parts of this replay have to repeat those numbers, and nothing ties them to what the steps actually contain. The indexes should have names that other tests can use. A dedicated test should fail as soon as a named step stops holding its event, or the finished game stops being the last step.

The replay test loads the shared replay through TestData.LoadReplay and checks a fixed set of facts. It indexes replay.ReplayStep with bare literals: 0 for the game infos, the waiting request and the first board, 4 for the block and knock-down actions, 5 for the end turn and the active team, and 7 for the finished game. The mapping from index to meaning appears only in a comment at the top of the method. The file header says that these assertions give the indexes the other tests use when they remove parts of the replay, so those tests probably repeat the same numbers as literals.

That is the gap. If the replay file gains or loses a step, the numbers in the other tests silently point at the wrong step. The only place that would notice is the large replay test, and it fails first on its step count of 8, which does not say which step moved. Nothing says "step 4 is no longer the block".

I want names for these indexes on the test class, public so that other test classes can refer to them as ReplayTests.BlockStep and so on. I also want a small test that checks each name against the content it stands for. Constants are the obvious form, because xUnit InlineData and array indexers can use them directly. I put them here, not in TestData, because this file is the one that documents and pins the indexes. I also considered rewriting every literal index in the big test to use the constants. That would touch many scattered lines without adding a check, so I leave those assertions as they are and let the comment name the constants next to each number.

The new test checks only properties that the existing test already reads, so it stays within what the replay types are known to expose. GameInfos and BoardState must be non-null at GameInfosStep. RulesEventBoardAction must be non-empty at BlockStep. RulesEventEndTurn must be non-null at EndTurnStep. RulesEventGameFinished must be non-null at GameFinishedStep. I do not assert that other steps lack these events. I do not know how steps 1 to 3 and 6 are filled, and a wrong guess there would make the test brittle rather than sharper.

One further fact matters for the tests that remove parts of the replay: the finished game is the last step. With today's replay, replay.ReplayStep.Count is 8, so Count - 1 is 7, which equals GameFinishedStep, and the check passes. If a step were appended after the finished game, Count would become 9 and Count - 1 would be 8. The check would then fail with a message comparing 7 and 8, which points straight at the stale constant. Likewise, if a step were inserted before the block, the action list at index 4 might still be non-empty. But RulesEventEndTurn at index 5 would probably be null, and the NotNull assertion would name that step. I keep the existing Assert.Equal(8, replay.ReplayStep.Count) in the big test, because the new last-step check expresses the same count relative to GameFinishedStep.

I put GameFinishedStep in the expected position of Assert.Equal. That follows the xUnit convention and keeps the analyzer quiet about a constant in the actual slot. I do not assert the ordering of the constants among themselves. That would compare compile-time constants, which says nothing about the replay.

Beyond the constants and the new test, the file header has to stop saying that the assertions alone give the indexes. The comment in the big test now names the constant beside each step number, so a reader sees both the number and the name a sibling test should use. No existing assertion is loosened or dropped. No public name changes, and the test data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the shared test replay and checks that steps, game infos, board state, board actions with
- * their dice results, end turn and the final match result are parsed into the BB2Replay types. Its
- * assertions give the step indexes that the other tests use when they remove parts of this replay.
+ * their dice results, end turn and the final match result are parsed into the BB2Replay types. The
+ * step indexes that the other tests use when they remove parts of this replay are named by the
+ * constants below, and a test pins each of them to the event it stands for.
  */
 using BB2StatsLib.BB2Replay;
 using Xunit;
@@ -10,13 +11,20 @@
 {
     public class ReplayTests
     {
+        // Steps of the shared test replay that the other tests use when they remove parts of it.
+        public const int GameInfosStep = 0;
+        public const int BlockStep = 4;
+        public const int EndTurnStep = 5;
+        public const int GameFinishedStep = 7;
+
         [Fact]
         public void ReplayReadsStepsEventsBoardsAndResult()
         {
             Replay replay = TestData.LoadReplay();
 
-            // Step 0 holds the game infos and the first board, step 4 the block, step 5 an end
-            // turn and step 7 the finished game.
+            // Step 0 (GameInfosStep) holds the game infos and the first board, step 4 (BlockStep)
+            // the block, step 5 (EndTurnStep) an end turn and step 7 (GameFinishedStep) the
+            // finished game.
             Assert.Equal(8, replay.ReplayStep.Count);
             GameInfos infos = replay.ReplayStep[0].GameInfos;
             Assert.Equal(new[] { "HomeCoach", "AwayCoach" }, infos.CoachesInfos.Select(c => c.Login));
@@ -59,5 +67,19 @@
             PlayerResult basher = result.CoachResults[0].TeamResult.PlayerResults[1];
             Assert.Equal((2, "Basher", 1), (basher.Xp, basher.PlayerData.Name, basher.Statistics.InflictedDead));
         }
+
+        [Fact]
+        public void NamedStepsHoldTheirEvents()
+        {
+            Replay replay = TestData.LoadReplay();
+
+            Assert.NotNull(replay.ReplayStep[GameInfosStep].GameInfos);
+            Assert.NotNull(replay.ReplayStep[GameInfosStep].BoardState);
+            Assert.NotEmpty(replay.ReplayStep[BlockStep].RulesEventBoardAction);
+            Assert.NotNull(replay.ReplayStep[EndTurnStep].RulesEventEndTurn);
+            Assert.NotNull(replay.ReplayStep[GameFinishedStep].RulesEventGameFinished);
+            // The finished game is the last step, so no step follows it in the replay.
+            Assert.Equal(GameFinishedStep, replay.ReplayStep.Count - 1);
+        }
     }
 }
